A layout warning about content inside a footnote or endnote does not say which note is meant, so several notes in one paragraph all get the same location. The location should include the note's position in its paragraph, with footnotes and endnotes counted separately.

GetNodeDetails adds identifying details to each entry of a warning's location, such as the Id for a comment range. Its cases go from CommentRangeEnd straight to the shapes, and a Footnote node probably falls through to a default that contributes nothing. If one paragraph holds three notes, a warning about any of them then points at the paragraph, and the reader has to guess which note is affected.

GetSiblingIndex already produces the kind of number I want, so I reuse it, together with the format string 1247236964, which takes a single argument and probably serves the other nodes identified by position. I considered a text excerpt instead, but two notes can begin with the same words, and note text may start with a reference mark. A position avoids both problems. The existing count needs one refinement, because it compares only NodeType, and footnotes and endnotes share NodeType.Footnote. They are told apart by FootnoteType, so the comparison moves into IsSameKind, which also checks FootnoteType when both nodes are footnotes.

Take a paragraph whose children are a footnote, an endnote and a second footnote. Calling the present GetSiblingIndex on the last one gives 3, because the endnote is counted too. With IsSameKind the result is 2, and the endnote gets 1. For children P, Table, P, P the last paragraph still gets 3, since nodes other than footnotes are compared by NodeType alone.

GetSiblingIndex reads node.ParentNode.FirstChild, so it throws for a node without a parent. A detached footnote probably yields a warning without details today, and it must not start to throw, so the new case returns an empty string when ParentNode is null. The visible effect is longer warning text wherever a footnote or endnote is part of the location, which matters to anyone who compares that text exactly. Tests should pin down the mixed paragraph above, a run inside the second footnote, a detached footnote, and an unchanged paragraph index.

@@ -199,6 +199,12 @@
         return string.Format(StringTable.cgza(1246946057), (object) ((CommentRangeStart) node).Id);
       case NodeType.CommentRangeEnd:
         return string.Format(StringTable.cgza(1246946057), (object) ((CommentRangeEnd) node).Id);
+      case NodeType.Footnote:
+        // Footnotes and endnotes are identified by their position in the parent. A detached one has
+        // no position and contributes no details.
+        if (node.ParentNode == null)
+          return string.Empty;
+        return string.Format(StringTable.cgza(1247236964), (object) WarningMessages.GetSiblingIndex(node));
       case NodeType.Shape:
       case NodeType.GroupShape:
         // VML shapes are described by feva and Name, and other shapes by Width and Height.
@@ -225,14 +231,22 @@
     }
   }
 
+  private static bool IsSameKind(Node node, Node other)
+  {
+    if (node.NodeType != other.NodeType)
+      return false;
+    // Footnotes and endnotes share one node type and differ only in FootnoteType.
+    return node.NodeType != NodeType.Footnote || ((Footnote) node).FootnoteType == ((Footnote) other).FootnoteType;
+  }
+
   private static int GetSiblingIndex(Node node)
   {
-    // Counting starts at 1 and adds one for each earlier sibling of the same type. With children
+    // Counting starts at 1 and adds one for each earlier sibling of the same kind. With children
     // P, Table, P, P, the last paragraph gets 3. The node must have a parent.
     int num = 1;
     for (Node nextSibling = node.ParentNode.FirstChild; nextSibling != null && (object) nextSibling != (object) node; nextSibling = nextSibling.NextSibling)
     {
-      if (nextSibling.NodeType == node.NodeType)
+      if (WarningMessages.IsSameKind(nextSibling, node))
         ++num;
     }
     return num;
